The query editor dialog's steps depend on lucky timing. A table search sleeps for a fixed second after typing and again after Enter without checking the table tree. The checks on tree nodes, statistics, the CSV link, the results placeholder and the title read the page once, so a slow page fails a correct test. Steps should go on when the page is ready, and checks should pass as soon as the expected state appears within a bounded time. Genuine failures must keep today's messages. A search whose tree never stops changing should fail clearly.

The dialog is driven by chained steps, and each step assumes that the one before it has already taken effect on the page. In a browser that is only sometimes true. The present code deals with this in two ways: Search pauses for a fixed time, and the assertions do not deal with it at all. Both make a test's outcome depend on how fast the machine and the server happen to be.

Search is the plainest case. It types the text, sleeps one second, sends Enter, sleeps another second and returns. Its own comment admits that nothing checks whether the tree has changed. If the tree takes 1.4 seconds to refresh after Enter, Search returns at 1.0 seconds and the next step works on the old tree.

The assertions have the matching weakness. AssertHasTable and AssertTreeHasRootNode evaluate the tree once. AssertStatistic fetches an element and compares its text straight away, so an element left over from an earlier run is found at once and its old text is taken as final. AssertResultsPlaceHolderMessage goes further: its lookup does not wait, and it throws if the results area has not been rendered yet.

Raising the sleeps is the obvious cheap answer, and I reject it. Every search would pay the longer pause, and some slower page would still beat it. It would also do nothing for the statistics or the placeholder, which follow other steps than a search. What the code needs is to wait on a condition with an upper limit.

The selenium support namespace is already imported, and its DefaultWait takes any input object, a timeout, a polling interval and a list of exceptions to ignore. I build one small helper on it, HoldsBeforeTimeout, which polls a condition every 250 milliseconds for up to ten seconds and answers true or false. Giving it the condition itself as input means I need not assume anything about the driver's exact type. I prefer it to UntilWithoutTimeout, whose name leaves me unsure how it ends when the condition never comes true.

While polling, NoSuchElementException and StaleElementReferenceException count as "not yet". That matters because a refresh can replace nodes between finding an element and reading its text. Suppressing them for good would be wrong, though: a results area that never appears should still show up as a missing element and not as a vague false.

So when the wait runs out, each check is evaluated once more outside the helper. AssertEventually does this with its second call to the condition, and AssertTextEventually does it by reading the text again. A missing element then throws its own exception as it does now, and a wrong value reaches the same FrameworkUnitTestAssertion call with the same message. When the wait succeeds, AssertTextEventually asserts on the text it has just matched and does not read the page again, so a later change cannot spoil a good result.

Take AssertStatistic(1, "Rows: 10") on a page that still shows "Rows: 3" from a previous query and switches half a second later. Under the present lines the text is read as "Rows: 3" and the assertion fails immediately. With polling, the first readings do not match, a reading shortly after the switch gives "Rows: 10", and the step passes. If the page stays at "Rows: 3", the final reading is still "Rows: 3" and the comparison fails with those same two values, only later.

For Search there is no particular node to wait for, because the step does not know what the search should bring up. Waiting for the tree to differ from before would hang whenever a search leaves it as it was. I therefore wait for quiet: the visible text of .tables-tree has to stay the same for one second. That length is deliberate, since it equals the present pause, and a caller who checks that something is absent right after a search gets no less settling time than today.

With a tree that changes 0.6 seconds after Enter, the present code returns at 1.0 seconds, only 0.4 seconds after the change. The new wait restarts its clock at the poll that notices the change and returns a full second after that. With a tree that does not change at all, both versions take about a second for each half of the search. The quiet wait runs after the typing as well as after Enter, because the tree may already filter while text is being entered.

Quiet has a limit that I accept. A refresh that only begins more than a second after Enter is still missed by Search itself. The polling in AssertHasTable and AssertTreeHasRootNode covers that case, since they keep looking for the expected node. A tree that is still changing after ten seconds now fails the step with a message of its own, where today Search would simply carry on. I think that is right, because nothing checked against such a tree can be trusted.

GenerateSelectScriptForTable needs the same patience, since it opens a context menu on a node that a search may only just have brought in. I let it wait for HasTable first but ignore the answer. If the table never shows up, ContextClick runs regardless and the failure comes from the tree, as it does at present.

Signatures and return types stay as they are, so a test that constructs the dialog from its home page and chains these steps needs no change. The cost falls on failing checks, which now take about ten seconds longer to report. It can be more for the statistic and the CSV link, because GetElementByCssSelector on the waitable driver probably has a wait of its own. The placeholder comment about the lookup having no wait becomes false, so it has to be rewritten too.

The behaviour worth pinning down is a statistic or placeholder that appears late and passes, a wrong statistic that still fails with the actual and expected text, and an absent results area that still ends in NoSuchElementException. For Search, one case should change the tree within the quiet second and confirm that the step returns only after the new content has settled, and another should keep it changing and expect the failure message.

@@ -27,6 +27,16 @@
         /// </summary>
         private const string QUERY_STATIC_SELECTOR = ".query-statistic";
 
+        /// <summary>
+        /// The longest time a step or an assertion waits for the page to reach the expected state.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StatePollingInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// How long the text of the table tree must stay the same before a search counts as done.
+        /// </summary>
+        private static readonly TimeSpan TreeQuietPeriod = TimeSpan.FromSeconds(1);
+
         private readonly By SeachTableLocator = By.CssSelector(".tables-tree input");
         private readonly By QueryStatisticLocator = By.CssSelector(".query-statistic");
         private readonly By RunQueryButtonLocator = By.CssSelector(".btn-run");
@@ -43,16 +53,14 @@
 
         public DBQueryDialog Search(string text)
         {
-            // Fixed one-second pauses separate the typing, the Enter key and the return. Nothing
-            // checks that the tree has actually changed.
+            // The tree may refresh after the typing and again after the Enter key, so each of them
+            // is followed by a wait until the tree has stopped changing.
             var input = _waitableDriver.Until(d => d.FindElement(SeachTableLocator));
             input.SendKeys(text);
-
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+            WaitUntilTreeSettles();
 
             input.SendKeys(Keys.Enter);
-
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+            WaitUntilTreeSettles();
 
             return this;
         }
@@ -61,20 +69,23 @@
 
         public DBQueryDialog AssertTreeHasRootNode(string nodeName)
         {
-            return this.Also(dialog => FrameworkUnitTestAssertion.Assert(GetTree().HasRootNode(nodeName), $"Tree doesn't contain root node: {nodeName}"));
+            return this.Also(dialog => AssertEventually(() => GetTree().HasRootNode(nodeName), $"Tree doesn't contain root node: {nodeName}"));
         }
 
         public bool HasTable(string tableName) => GetTree().IsNodeVisible(tableName);
 
         public DBQueryDialog AssertHasTable(string tableName)
         {
-            FrameworkUnitTestAssertion.Assert(HasTable(tableName), $"Tree doesn't contain table: \"{tableName}\"");
+            AssertEventually(() => HasTable(tableName), $"Tree doesn't contain table: \"{tableName}\"");
 
             return this;
         }
 
         public DBQueryDialog GenerateSelectScriptForTable(string tableName)
         {
+            // The result is ignored on purpose: if the table never shows up, the tree reports it.
+            HoldsBeforeTimeout(() => HasTable(tableName));
+
             // Opens the context menu on the named tree node. The action label must match exactly,
             // including its embedded quotes.
             GetTree().ContextClick(tableName).ClickOnAction("Generate \"Select\" Query");
@@ -116,36 +127,93 @@
         {
             // nth-child is 1-based. For example, statisticIndex 2 selects the second div under
             // ".query-statistic" inside this dialog.
-            var statisticElement = _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} div:nth-child({statisticIndex})");
-
-            var text = statisticElement.Text;
-            FrameworkUnitTestAssertion.AssertEqual(text, statisticText);
+            var selector = $"{QUERY_STATIC_SELECTOR} div:nth-child({statisticIndex})";
+
+            // The element may still show the previous query, so its text is polled.
+            AssertTextEventually(() => _waitableDriver.GetElementByCssSelector(ContainerElement, selector).Text, statisticText);
 
             return this;
         }
 
         public DBQueryDialog AssertDownloadAsCsvVisible()
         {
-            var downloadLink = _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} .dp-link");
-            var text = downloadLink.Text;
-
-            FrameworkUnitTestAssertion.AssertEqual(text, "Download as CSV");
+            AssertTextEventually(
+                () => _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} .dp-link").Text,
+                "Download as CSV");
 
             return this;
         }
 
         public DBQueryDialog AssertResultsPlaceHolderMessage()
         {
-            // This lookup has no wait, so Selenium throws NoSuchElementException if the results
-            // area is not present yet.
-            var resultsElement = ContainerElement.FindElement(By.CssSelector(".results"));
-            var text = resultsElement.Text;
-            FrameworkUnitTestAssertion.Assert(text.Contains(RESULTS_PLACEHOLDER_MESSAGE), "Results placeholder message is not displayed");
-
-            return this;
-        }
-
-        public DBQueryDialog AssertTitle(string expectedTitle) => this.Also(dialog => FrameworkUnitTestAssertion.AssertEqual(this.GetTitle(), expectedTitle));
+            // The lookup is repeated until the message shows. Selenium still throws
+            // NoSuchElementException if the results area is not present when the time is up.
+            AssertEventually(
+                () => ContainerElement.FindElement(By.CssSelector(".results")).Text.Contains(RESULTS_PLACEHOLDER_MESSAGE),
+                "Results placeholder message is not displayed");
+
+            return this;
+        }
+
+        public DBQueryDialog AssertTitle(string expectedTitle) => this.Also(dialog => AssertTextEventually(() => this.GetTitle(), expectedTitle));
+
+        /// <summary>
+        /// Returns once the visible text of the table tree has stayed the same for TreeQuietPeriod.
+        /// </summary>
+        private void WaitUntilTreeSettles()
+        {
+            string lastText = null;
+            var unchangedFor = System.Diagnostics.Stopwatch.StartNew();
+
+            var settled = HoldsBeforeTimeout(() =>
+            {
+                var text = _driver.FindElementByCssSelector(".tables-tree").Text;
+                if (text != lastText)
+                {
+                    lastText = text;
+                    unchangedFor.Restart();
+                }
+
+                return unchangedFor.Elapsed >= TreeQuietPeriod;
+            });
+
+            FrameworkUnitTestAssertion.Assert(settled, "Table tree did not stop changing during the search");
+        }
+
+        /// <summary>
+        /// Polls the condition until it is true or StateTimeout has passed. Missing and replaced
+        /// elements count as "not yet".
+        /// </summary>
+        private static bool HoldsBeforeTimeout(Func<bool> condition)
+        {
+            var wait = new DefaultWait<Func<bool>>(condition) { Timeout = StateTimeout, PollingInterval = StatePollingInterval };
+            wait.IgnoreExceptionTypes(typeof(NoSuchElementException), typeof(StaleElementReferenceException));
+
+            try
+            {
+                return wait.Until(check => check());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        // The last check runs outside the wait, so a missing element throws its own exception.
+        private static void AssertEventually(Func<bool> condition, string message) =>
+            FrameworkUnitTestAssertion.Assert(HoldsBeforeTimeout(condition) || condition(), message);
+
+        private static void AssertTextEventually(Func<string> readText, string expectedText)
+        {
+            string text = null;
+            if (!HoldsBeforeTimeout(() => (text = readText()) == expectedText))
+            {
+                // Read outside the wait, so a missing element throws its own exception.
+                text = readText();
+            }
+
+            FrameworkUnitTestAssertion.AssertEqual(text, expectedText);
+        }
 
         /// <summary>
         /// The tree is searched across the whole page, not inside ContainerElement, and a new
